When reading a list data response fails, the exception always says only "GetBCListDataRequest: error reading response". A version mismatch, a broken response wrapper, a fault inside the list data and list data that stops in the wrong place all look alike, although different code is to blame for each. The message should say which part of the response was being read, what version the server reported once that is known, where the list data began and where reading stopped. It must not include response content values. Keep the exception type, the inner exception and the existing opening text.

ReadResponse shares one XmlReader between two parties. This class reads the response start, checks the version and verifies the closing tags, and in between it hands the reader to BindingContainerListData.ReadResponseXml. The comment above that call states the contract: the list data has to leave the reader on the GetBCListDataResponse end tag. The catch block, however, turns every failure in this sequence into the same sentence, and its own comment admits that version mismatches and structural errors are wrapped alike.

The inner exception helps only partly. It describes the check that failed, not which side of the handover caused it. The awkward case is list data that returns normally but one node too early or too late. The complaint then comes from the VerifyEndElement call in this method, so it looks like a bad wrapper even though the wrapper may be fine. Only ReadResponse knows that the list data has just returned, and today it throws that knowledge away.

I therefore want ReadResponse to remember how far it has got and put that into the message. Five stages cover the sequence: the response start, the version check, the list data, the end of the list data and the closing tags. The fourth is the one that matters most, because it isolates the handover check from the tags that follow it. The last one runs from the read just before the DIServletResponse check through the final read and the discard, which all concern what comes after this response element.

The obvious alternative is a separate try and catch around each step. That would repeat the wrapping several times, and either nest the exceptions or need filtering so that an already wrapped one is not wrapped again. A local variable that moves forward between the existing calls leaves the single catch in place and the order of the calls untouched. Another alternative is to give the list data its own bounded reader with ReadSubtree, which would stop it from overrunning. But that changes what ReadResponseXml sees at the end of its body, and it may well rely on meeting the end tag, so it is too risky for a diagnostic improvement.

The stage alone is not quite enough, so the message also carries positions. When the handover check fails, I want to know where the list data started and where the reader ended up. The start has to be recorded before ReadResponseXml is called, since the reader only moves forward. That costs one short string on every successful response, which is negligible next to parsing it. The stopping place is worked out only in the catch block.

Take a response of version 1 whose body is an empty List element followed by an unexpected Extra element, and suppose the list data reads List and leaves the reader on Extra. Today the outer message is "GetBCListDataRequest: error reading response" and nothing more. Under the new lines, with a reader that has no line information and assuming the end tag check throws without advancing, it becomes "GetBCListDataRequest: error reading response (stage: end of list data; response version: '1'; list data began at: Element List; reader stopped at: Element Extra)". That points straight at the list data reader.

Now take a response start whose version attribute is 2. VerifyResponseVersion probably rejects it, as the current version is 1. Today the outer message is again the bare sentence. With the new lines it ends in "(stage: version check; response version: '2'; reader stopped at: Element GetBCListDataResponse)". No list data start appears, because the body is never reached. If the attribute is absent altogether, GetAttribute returns null and the message says none without quotes, which keeps it distinct from an empty attribute.

The read that moves onto the first body node deserves some care. If the XML is malformed right after the response start, that read fails before the list data is called at all. I set the list data stage before it, so the failure is not blamed on the version check, which has already passed. The missing "list data began at" part then shows that ReadResponseXml never got the reader.

Building the message must not itself fail, or it would hide the original error. A reader that has hit a parse error, reached the end or been closed has no current node, so in any state but Interactive the description gives only the reader state. A null reader is described too, because a failure on it inside the try is wrapped today and has to stay wrapped. Line and column come from IXmlLineInfo, and only when the reader implements it and says it has the information.

I deliberately leave node values out. The body carries list data, which can be user data, and exception messages tend to end up in dialogs and support files. Node type and element name are enough to find the spot. The server's version string is the one attribute value I include, since it describes the protocol and is exactly what a version mismatch is about.

For callers, the type stays Exception, the original stays the inner exception and the message still opens with the same words. ADFBindingContext constructs this request with a sync request and the list data object, and that constructor is unaffected. Code that compares the whole message for equality would notice the longer text; that is unlikely, but worth a search. The request sent to the server does not change. The header comment and the comment in the catch block both describe the wrapping, so they need to mention the added detail.

Tests should feed canned responses through the request and pin the stage for each kind of failure: a wrong response element, an unsupported version, list data that throws, list data that stops early and a missing DIServletResponse end tag. Each should also check that the opening text is intact and that the inner exception is the very one thrown. One more case should place a recognisable text value where the reader stops and assert that it does not appear in the outer message. A valid response should still complete without an exception.

@@ -2,7 +2,8 @@
  * Requests list data for a binding container and lets the list data object read the result. The
  * request element carries the version and a body written by the list data. The response start is
  * checked, its body is handed back to the list data, and the closing tags are verified. Any
- * failure while reading is rethrown as a general exception wrapping the original.
+ * failure while reading is rethrown as a general exception wrapping the original, with a message
+ * that names the stage that failed and the place the reader had reached.
  */
 using System;
 using oracle.adf.client.windows.datamanager;
@@ -20,6 +21,13 @@
     sealed class GetBCListDataRequest: SyncServletRequest
     {        
         public const string RequestVersionCurrent = "1";
+
+        // Stages of ReadResponse, in reading order. The one that failed is named in the message.
+        private const string StageResponseStart = "response start";
+        private const string StageVersion = "version check";
+        private const string StageListData = "list data";
+        private const string StageListDataEnd = "end of list data";
+        private const string StageClosingTags = "closing tags";
 
         /// <summary>
         /// Writes the request body and also receives the parsed response, so the results end up in
@@ -55,21 +63,30 @@
         private void ReadResponse()
         {        
             XmlReader reader = this.SyncRequest.BeginResponse();
+            string stage = StageResponseStart;
+            string serverVersion = null;
+            string bodyStart = null;
             try
             {
                 XmlUtils.Read(reader);
                 XmlUtils.VerifyElementNonEmpty(reader, "GetBCListDataResponse");
-                string serverVersion = reader.GetAttribute("version");
+                serverVersion = reader.GetAttribute("version");
+                stage = StageVersion;
                 VerifyResponseVersion(serverVersion);
+                stage = StageListData;
 
                 // Moves past the response start so ReadResponseXml begins at the first body node.
                 // It has to leave the reader on the GetBCListDataResponse end tag for the check
                 // that follows.
                 XmlUtils.Read(reader);
 
+                bodyStart = DescribePosition(reader);
                 this.BindingContainerListData.ReadResponseXml(reader);
 
+                // A failure here means the list data left the reader in the wrong place.
+                stage = StageListDataEnd;
                 XmlUtils.VerifyEndElement(reader, "GetBCListDataResponse");
+                stage = StageClosingTags;
                 XmlUtils.Read(reader);
                 XmlUtils.VerifyEndElement(reader, "DIServletResponse");
                 reader.Read();
@@ -78,10 +95,58 @@
             }
             catch (Exception e)
             {
-                // Version mismatches and structural errors are wrapped alike, with the original
-                // kept as the inner exception.
-                throw new Exception("GetBCListDataRequest: error reading response", e);
+                // All failures get the same exception type, with the original kept as the inner
+                // exception. The message tells version mismatches, list data faults and
+                // structural errors apart.
+                throw new Exception(DescribeFailure(stage, serverVersion, bodyStart, reader), e);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed read: the fixed text, then the stage, the version the
+        /// server sent, where the list data began and where the reader stopped, as far as known.
+        /// </summary>
+        private static string DescribeFailure(string stage, string serverVersion, string bodyStart, XmlReader reader)
+        {
+            string details = "stage: " + stage;
+            if (stage != StageResponseStart)
+            {
+                details += "; response version: " + (serverVersion == null ? "none" : "'" + serverVersion + "'");
+            }
+            if (bodyStart != null)
+            {
+                details += "; list data began at: " + bodyStart;
+            }
+            details += "; reader stopped at: " + DescribePosition(reader);
+            return "GetBCListDataRequest: error reading response (" + details + ")";
+        }
+
+        /// <summary>
+        /// Names the node the reader is on, with line and column if the reader has them. Node
+        /// values are left out on purpose, since they can hold user data.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                return "no reader";
+            }
+            if (reader.ReadState != ReadState.Interactive)
+            {
+                // There is no current node after a parse error, at the end or once closed.
+                return "no node, reader state " + reader.ReadState;
+            }
+            string position = reader.NodeType.ToString();
+            if (reader.Name.Length > 0)
+            {
+                position += " " + reader.Name;
+            }
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position += " at line " + lineInfo.LineNumber + ", column " + lineInfo.LinePosition;
+            }
+            return position;
         }
 #endregion Private Methods
 
